The player-config parser accepts a config whose args carry only `hlsvp`, but the `hlsvp` value never reaches the result. For such a config the caller gets a title, thumbnail and duration, with both format maps null, and no way to reach the stream at all.

The parse result should also carry the HLS manifest URL from `hlsvp`. It should also let callers tell at a glance when that manifest is the only stream source. Every existing field, and which configs are rejected, must stay exactly as today.

Today `Parse` goes through two gates. `TryGetVideoInfoFromYtPlayerConfig` turns the args into a string dictionary, but only when at least one of `url_encoded_fmt_stream_map`, `adaptive_fmts` or `hlsvp` is present. `TryGetVideoDetailsFromVideoInfo` then pulls `videoDetails` out of the embedded `player_response`. After that, `Parse` builds a `YtPlayerConfigInfo` from the details and copies the two format-map strings with `GetValueOrDefault`.

The comment next to the gate already admits the gap: `hlsvp` alone lets a config through, even though neither format map will then be present. The dictionary still holds the `hlsvp` string, but nothing copies it out. That is the cause of the problem: the parser decides a config is usable because of a key whose value it then throws away.

The direct fix follows the pattern already there. The result gets one more string property, `HlsManifestUrl`, and `Parse` fills it with `videoInfo.GetValueOrDefault("hlsvp")`, just as it does for the two maps. It stays null when the key is absent, which matches how the map strings behave. I extend the class summary to say so.

I also want callers to be able to tell "only HLS" apart from "HLS plus formats" without repeating the same null checks everywhere. So the result gets a read-only `IsHlsOnly`. It is true when both map strings are null or empty and the HLS URL is non-empty. I use `string.IsNullOrEmpty` rather than a plain null check for two reasons. First, `ToObject<Dictionary<string, string>>` can produce an empty string for a key that exists with no content. Second, an empty map is no more usable than a missing one. Because it is a computed getter with no setter, it cannot fall out of step with the three strings it reads.

I considered two alternatives. One was having the parser return null for configs that only carry `hlsvp`, which would at least be honest. But that changes which configs are rejected, and the gate's comment makes clear the acceptance is deliberate. The other was reading an HLS URL out of `player_response` as a fallback. That would change `TryGetVideoDetailsFromVideoInfo`'s contract and add assumptions about JSON this file does not yet rely on. Exposing the value the gate already checks is the smallest change that closes the gap.

Two examples show the difference. Take args holding `adaptive_fmts` = "a", `hlsvp` = "h" and a valid `player_response`. Under the present lines, `AdaptiveFmtMap` is "a", `FmtMap` is null, and "h" is lost. Under the new lines, `AdaptiveFmtMap` and `FmtMap` are unchanged, `HlsManifestUrl` is "h", and `IsHlsOnly` is false. Now take args holding only `hlsvp` = "h" plus `player_response`. Today both maps are null and the result points at no stream. Afterwards `HlsManifestUrl` is "h" and `IsHlsOnly` is true. If `hlsvp` is present but empty and no map exists, the gate still passes as before, `HlsManifestUrl` is "", and `IsHlsOnly` is false.

Nothing else moves. Title, thumbnail and duration are read the same way and can still throw from `Parse`. The null returns from both helpers are untouched. The new property is additive, so existing object initializers and readers of the result keep compiling. I update the file header and the gate comment so they describe the HLS URL the result now carries.

A test should cover a config with `hlsvp` only, expecting the URL and `IsHlsOnly` true. It should also cover one with `hlsvp` and `adaptive_fmts`, expecting `IsHlsOnly` false, and one with no `hlsvp`, expecting `HlsManifestUrl` null. Finally, a config with an empty `adaptive_fmts` plus a non-empty `hlsvp` should pin down that an empty map still counts as absent.

@@ -1,8 +1,8 @@
 /*
- * Pulls the title, last thumbnail URL, duration and two format-map strings out of a player-config
- * JSON object. The args object must hold at least one stream key and a player_response string
- * whose videoDetails exist. Failure at either step returns null, while errors reading the
- * videoDetails fields afterward propagate.
+ * Pulls the title, last thumbnail URL, duration, two format-map strings and the HLS manifest URL
+ * out of a player-config JSON object. The args object must hold at least one stream key and a
+ * player_response string whose videoDetails exist. Failure at either step returns null, while
+ * errors reading the videoDetails fields afterward propagate.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -12,7 +12,8 @@
 namespace SupportedSite.YoutubeParsers
 {
     /// <summary>
-    /// Result of YtPlayerConfigParser.Parse; the map strings stay null when their keys are absent.
+    /// Result of YtPlayerConfigParser.Parse; the map strings and the HLS manifest URL stay null
+    /// when their keys are absent.
     /// </summary>
     public class YtPlayerConfigInfo
     {
@@ -21,6 +22,25 @@
         public TimeSpan VideoDuration { get; set; }
         public string AdaptiveFmtMap { get; set; }
         public string FmtMap { get; set; }
+
+        /// <summary>
+        /// The hlsvp value from the player-config args, or null when the args have no hlsvp key.
+        /// </summary>
+        public string HlsManifestUrl { get; set; }
+
+        /// <summary>
+        /// True when the HLS manifest is the only stream source: both format maps are null or
+        /// empty and the HLS manifest URL is not.
+        /// </summary>
+        public bool IsHlsOnly
+        {
+            get
+            {
+                return string.IsNullOrEmpty(AdaptiveFmtMap) &&
+                    string.IsNullOrEmpty(FmtMap) &&
+                    !string.IsNullOrEmpty(HlsManifestUrl);
+            }
+        }
     }
 
     public static class YtPlayerConfigParser
@@ -48,7 +68,8 @@
                 Thumbnail = videoDetails["thumbnail"]["thumbnails"].Last["url"].ToString(), 
                 VideoDuration = TimeSpan.FromSeconds(long.Parse(videoDetails["lengthSeconds"].ToString())),
                 AdaptiveFmtMap = videoInfo.GetValueOrDefault("adaptive_fmts"),
-                FmtMap = videoInfo.GetValueOrDefault("url_encoded_fmt_stream_map")
+                FmtMap = videoInfo.GetValueOrDefault("url_encoded_fmt_stream_map"),
+                HlsManifestUrl = videoInfo.GetValueOrDefault("hlsvp")
             };
         }
 
@@ -60,7 +81,7 @@
                 {
                     var ytPlayerConfigArgs = ytPlayerConfig["args"];
                     // hlsvp alone is enough to pass, even though neither format map will then be
-                    // present.
+                    // present; the result then points at a stream only through HlsManifestUrl.
                     if (ytPlayerConfigArgs != null && 
                         (ytPlayerConfigArgs["url_encoded_fmt_stream_map"] != null ||
                         ytPlayerConfigArgs["adaptive_fmts"] != null ||
